The lookup table that YsData.Find fills is loaded only once, so the first SetData call fixes which codes it can ever answer. If that call was limited by codeArray, a later one with different codes, or with no list at all, reads nothing new. Codes that exist in the database then look as if they do not, and the caller gets no error. SetData should leave the table covering whatever the current call asks for. Rows already held must stay available, codes already covered should not be read again, and a table first loaded without a code list should behave as it does now.

SetData decides whether to read from the database with a single question: does the DataSet already contain a table called TableName? If it does, the method does nothing more. The code list only matters inside that branch, where it becomes the WHERE ys_code IN clause. So the contents of codeArray influence the first load and are ignored from then on, and the comment above the condition says as much. The name of a table tells me that something was loaded, but not how much of it.

That is harmless when the first load has no list, because the table then holds every row the query can return. It goes wrong when the first load is limited. Suppose codeArray holds T21N on the first call with hanbang false and the column text is an asterisk. The query is SELECT * FROM ys WHERE ys_code IN ('T21N'). If codeArray then becomes T21N and T21Y and SetData runs again, the present condition is false, no SQL is sent, and T21Y is absent from the table even if the database has it. A lookup cannot tell that apart from a code that does not exist, which makes this a quiet wrong answer and not a visible failure.

The missing piece is a record of what a loaded table covers. I want three states: no table yet, a table covering a known set of codes, and a table loaded in full. With those, each SetData call can work out what is still missing. In the example the second call subtracts T21N and sends SELECT * FROM ys WHERE ys_code IN ('T21Y'), and the new row joins the one already there. A third call with the same two codes has nothing left to ask for and sends no query.

The record could live in a field on Find, but the coverage belongs to the table, not to the object that happened to load it. The DataSet comes from the base class and is probably reachable from more than one place, and the ys and hys tables need separate records. DataTable.ExtendedProperties solves both, since the set of codes travels with the table it describes. I treat a table with no such entry as complete. That is the right reading for a load without a list, and it also means a table put in the DataSet by some other route is reused exactly as it is today.

The simplest alternative is to drop the table and reload it whenever the list differs. I decide against that for two reasons. It would throw away rows a caller may still be looking up from an earlier list, and it would repeat reads for codes already held. It would also swap the DataTable instance, which is risky if the base class keeps a reference to it; I would have to check how dT is defined before relying on that. Merging into the existing table avoids the question entirely. Another option is to always load the full table, but that defeats the purpose of allowing a list.

DataTable.Merge suits this because both sides are keyed on ys_code. The freshly read table gets its primary key before it is stored, as now, so a repeated code within one read still throws at the same point. When an incoming row has a key that is already present, the merge updates that row instead of adding a second one. This matters for the move from a limited table to a full one: a call with a null codeArray after a limited load reads everything, merges it over the existing rows, and removes the coverage entry so that later calls know nothing is missing.

The return value of the missing-codes calculation needs care, because null and empty mean different things. Null keeps its present meaning, that the query has no WHERE clause. An empty list means there is nothing to read. The exception is a first call with an empty codeArray: there is no table yet, so the query must still run, and it produces IN ('') just as it does today. The condition in SetData therefore keeps the check for a missing table alongside the two new ones.

Codes are turned into text the same way as before, so a null element still becomes an empty string, and they are still passed through MySqlHelper.EscapeString when the SQL is built. The coverage set holds the unescaped text and compares it exactly. If the database ignores case, asking for t21n after T21N costs one redundant query whose row merges onto the existing key, which is a better outcome than wrongly assuming coverage. Codes are recorded only after the merge succeeds, so a read that throws leaves them to be tried again. Codes with no row in the database are recorded too, which stops them being queried on every call.

One limit remains. Coverage is tracked by code, not by column, so changing fromQuery between calls does not refresh rows that are already held. That is also true of the present behaviour, and I leave it alone. The existing test calls SetData(false) on a new Find and then looks up T21N and T21Z; on a first load without a list, that path sends the same query and stores the same table as now.

New tests should pin down the sequence of calls. After a load limited to T21N, a second SetData with T21Y should make both codes resolve. A limited load followed by a null list should make any existing code resolve, and a full load followed by a limited one should lose nothing. Repeating a list should leave the row count unchanged, and switching hanbang should keep the two tables' coverage apart. How a test sets codeArray depends on its access level in the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads YsModel records from the ys table, or from hys when the hanBang flag is set. GetList and
  * GetModel append caller-supplied column and filter text to a SELECT and build one model per row,
- * GetModel keeping only the first. The nested Find class instead loads a table once into the
- * DataSet from DataFindBase, optionally limited to a list of ys_code values, keys it on ys_code,
- * and GetModel then looks single codes up with DataTable.Select.
+ * GetModel keeping only the first. The nested Find class instead loads a table into the DataSet
+ * from DataFindBase, optionally limited to a list of ys_code values, and keys it on ys_code.
+ * Later SetData calls add the rows for codes the table does not cover yet, and GetModel looks
+ * single codes up with DataTable.Select.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -54,6 +55,12 @@
 
         public class Find : DataFindBase
         {
+            /// <summary>
+            /// ExtendedProperties key for the set of codes a table was loaded for.
+            /// A table without this entry is taken to be complete.
+            /// </summary>
+            const string LoadedCodesKey = "loaded_ys_codes";
+
             public Find() : base()
             {
                 SetTableName("ys", "hys");
@@ -62,18 +69,19 @@
             public void SetData(bool hanbang)
             {
                 this.hanbang = hanbang;
-                // The table is loaded only when the DataSet lacks one with this name, so later
-                // calls reuse the first load even if codeArray changed.
-                if (!this.dS.Tables.Contains(TableName))
+                // Only what the table does not cover yet is read: null stands for every row, an
+                // empty list for nothing. A missing table is always loaded.
+                List<string> codes = MissingCodes();
+                if (!this.dS.Tables.Contains(TableName) || codes == null || codes.Count > 0)
                 {
                     var sql = $"SELECT {fromQuery} FROM {TableName}";
-                    if (codeArray != null)
-                        sql += $" WHERE ys_code IN ('{string.Join("','", codeArray.Cast<object>().Select(c => MySqlHelper.EscapeString($"{c}")))}')";
+                    if (codes != null)
+                        sql += $" WHERE ys_code IN ('{string.Join("','", codes.Select(c => MySqlHelper.EscapeString(c)))}')";
                     DataTable dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir);
                     // Setting ys_code as the primary key throws if the loaded rows repeat a code.
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["ys_code"] };
                     dt.TableName = TableName;
-                    dS.Tables.Add(dt);
+                    StoreRows(dt, codes);
                 }
             }
 
@@ -92,6 +100,45 @@
 
                 return model;
             }
+
+            /// <summary>
+            /// Codes from codeArray that the table does not cover yet; null when every row is needed.
+            /// </summary>
+            List<string> MissingCodes()
+            {
+                List<string> codes = codeArray?.Cast<object>().Select(c => $"{c}").ToList();
+                if (!this.dS.Tables.Contains(TableName))
+                    return codes;
+
+                var loaded = dS.Tables[TableName].ExtendedProperties[LoadedCodesKey] as HashSet<string>;
+                if (loaded == null)
+                    return new List<string>();
+                return codes?.Where(c => !loaded.Contains(c)).ToList();
+            }
+
+            /// <summary>
+            /// Adds dt to the DataSet, or merges it into the table already there, and records the
+            /// codes it was read for.
+            /// </summary>
+            void StoreRows(DataTable dt, List<string> codes)
+            {
+                if (!this.dS.Tables.Contains(TableName))
+                {
+                    if (codes != null)
+                        dt.ExtendedProperties[LoadedCodesKey] = new HashSet<string>(codes);
+                    dS.Tables.Add(dt);
+                    return;
+                }
+
+                // Both tables are keyed on ys_code, so a row already held is updated, not repeated.
+                DataTable table = dS.Tables[TableName];
+                table.Merge(dt);
+                dt.Dispose();
+                if (codes == null)
+                    table.ExtendedProperties.Remove(LoadedCodesKey);
+                else
+                    ((HashSet<string>)table.ExtendedProperties[LoadedCodesKey]).UnionWith(codes);
+            }
         }
     }
 }
